The level that Continue resumes can end up pointing at nothing. Starting a level whose category name is not in the category list records category index -1. A server record may carry a category or level index that this build does not have, or a category without a level, and the latter throws partway through loading. Saved preferences from an older set of categories are trusted as well. Continue should only ever resume a level that exists. Anything else should be ignored, keeping the previous point, or reset to the first level of the first category.

GameManager1 keeps the Continue point as two integers, ActiveCategoryNew and ActiveLevelNew. The first is an index into categoryInfos, the second a level index within that category. Both are written in three places: Awake reads them from PlayerPrefs, StartLevel sets them whenever a non-daily level starts, and LoadUserData takes them from the server's record. None of these checks that the pair names a level that exists in categoryInfos.

StartLevel computes the category index as categoryInfos.IndexOf(GetCategoryInfo(categoryName)). GetCategoryInfo uses List.Find, which returns null (the default) when no category has that name. IndexOf of that then gives -1, so StartLevel("Vegetables", 1) with no "Vegetables" category stores ActiveCategoryNew = -1 and ActiveLevelNew = 1. Save writes it to PlayerPrefs, and UploadUserData later sends it to the server as the player's continue point.

LoadUserData has two problems in the same block. It tests only for "continuecategory" and then reads record["continuelevel"] anyway. With LitJson's dictionary indexer, a missing key throws. At that point hints and completed have already been assigned in memory but Save has not run, so the load stops halfway and nothing is persisted. When both keys are present, the values are taken as they come. A record written by a build with more categories, for example "continuecategory": "5" when categoryInfos has three entries, becomes ActiveCategoryNew = 5. Whatever resumes the level probably indexes categoryInfos[ActiveCategoryNew].levelInfos[ActiveLevelNew], and that throws an out-of-range error.

Awake trusts PlayerPrefs the same way. A player who updates to a build with fewer categories, or fewer levels in one, keeps a stored pair that no longer fits.

The fix is one question asked in all three places: does this category index and level index name a level in categoryInfos? I am adding a private IsValidContinuePoint(categoryIndex, levelIndex). It returns false when the category index is negative or not below categoryInfos.Count. Otherwise it returns whether the level index is at least 0 and below that category's levelInfos.Count. levelInfos.Count is already used by StartDailyPuzzle, so I am relying on nothing new.

Each place then reacts as fits its source. In StartLevel, an invalid pair simply does not move the continue point, and ActiveCategory and ActiveLevelIndex are still set exactly as today. The level being played and the level Continue resumes are separate things, and the daily puzzle already shows that the first may change without the second. In LoadUserData, the block now requires both keys. It parses them into locals and assigns only when the pair is valid, otherwise keeping the local continue point. Save then runs as before, so hints and completed levels from the record are still applied and stored. In Awake, a stored pair that does not fit is reset to 0 and 0, the same values a fresh install gets from PlayerPrefs.GetInt's default.

I considered one alternative the code suggests: clamping the indexes into range instead of rejecting them. Clamping 5 to 2 would resume some unrelated category's level and look like the game's choice, which is worse than keeping the player's last real point. I also considered treating a continue point on the daily puzzle category as invalid, since the summary says the daily puzzle leaves these values alone. But the daily puzzle is one of the entries in categoryInfos at an index I do not control. The fresh-install default of 0 and 0 could then be judged invalid. Awake would have to pick another category and would change ActiveCategoryNew for players and tests that expect it to stay 0 after playing the daily puzzle. The range check alone fixes the crashes without that risk.

Edge cases. A category with no levels makes every level index invalid for it, so Continue never lands there. If category 0 itself has no levels, Awake still falls back to 0 and 0, which is no worse than a fresh install today. int.Parse of a non-numeric string still throws as before; I am not changing how the record's values are parsed, only whether they are accepted. The stored format is untouched. PlayerPrefs keys, the server field names and the string encoding of the indexes stay the same, and UploadUserData needs no change. It now simply never sends -1 or an index beyond the list.

Two comments become incomplete and need mending. The summary on ActiveCategoryNew says only the daily puzzle leaves the continue point alone; it should also say that a level outside categoryInfos leaves it alone. The summary on LoadUserData says an empty record changes nothing; it should add that a continue point naming no level here is ignored.

Normal play is unchanged. StartLevel("Fruits", 2), where Fruits has enough levels, records Fruits' index and level 2 exactly as before. ActiveCategory is still "Fruits" and ActiveLevelIndex is still 2. StartDailyPuzzle goes through StartLevel with dailyPuzzleId, which skips the continue branch just as now, so ActiveCategoryNew stays whatever it was, typically 0.

For examples: with three categories, a record of { "continuecategory": "5", "continuelevel": "0" } today sets ActiveCategoryNew to 5. With the fix it leaves the previous value, say 0 and 3, and still saves the record's hints. A record with "continuecategory" but no "continuelevel" today throws before Save. With the fix it skips the continue point, and hints and completed from the record are saved. StartLevel("Vegetables", 1) with no such category today stores -1; with the fix it keeps the earlier pair.

Tests should pin these down. Start a level in an unknown category and check that ActiveCategoryNew and ActiveLevelNew are unchanged while ActiveCategory is the given name. Load a record with an out-of-range category, one with an out-of-range level and one missing "continuelevel". In each case expect the previous continue point and the record's hints applied. Also seed PlayerPrefs with an out-of-range pair before Awake and expect 0 and 0. The existing expectations for Fruits level 2 and for the daily puzzle leaving ActiveCategoryNew at 0 must keep passing.

@@ -26,7 +26,8 @@
     public string ActiveCategory { get; private set; }
     public int ActiveLevelIndex { get; private set; }
     /// <summary>
-    /// The index in categoryInfos and the level that Continue resumes; the daily puzzle leaves them.
+    /// The index in categoryInfos and the level that Continue resumes; the daily puzzle, and a level
+    /// that is not in categoryInfos, leave them.
     /// </summary>
     public int ActiveCategoryNew { get; private set; }
     public int ActiveLevelNew { get; private set; }
@@ -40,6 +41,11 @@
         ActiveLevelIndex = PlayerPrefs.GetInt("activelevel");
         ActiveCategoryNew = PlayerPrefs.GetInt("continuecategory");
         ActiveLevelNew = PlayerPrefs.GetInt("continuelevel");
+        if (!IsValidContinuePoint(ActiveCategoryNew, ActiveLevelNew))
+        {
+            ActiveCategoryNew = 0;
+            ActiveLevelNew = 0;
+        }
         NextDailyPuzzleAt = new DateTime(long.Parse(PlayerPrefs.GetString("nextdailypuzzle", "0")));
         if (PlayerPrefs.HasKey("completed"))
         {
@@ -74,8 +80,12 @@
         ActiveLevelIndex = levelIndex;
         if (categoryName != dailyPuzzleId)
         {
-            ActiveCategoryNew = categoryInfos.IndexOf(GetCategoryInfo(categoryName));
-            ActiveLevelNew = levelIndex;
+            int categoryIndex = categoryInfos.IndexOf(GetCategoryInfo(categoryName));
+            if (IsValidContinuePoint(categoryIndex, levelIndex))
+            {
+                ActiveCategoryNew = categoryIndex;
+                ActiveLevelNew = levelIndex;
+            }
         }
         Save();
     }
@@ -92,7 +102,8 @@
     }
 
     /// <summary>
-    /// Applies the server's record of the player; an empty record changes nothing.
+    /// Applies the server's record of the player; an empty record changes nothing, and a continue
+    /// point that names no level in categoryInfos is ignored.
     /// </summary>
     public void LoadUserData(string playerData)
     {
@@ -105,10 +116,15 @@
         {
             completedLevels = JsonMapper.ToObject<Dictionary<string, List<int>>>((string)record["completed"]);
         }
-        if (record.ContainsKey("continuecategory"))
+        if (record.ContainsKey("continuecategory") && record.ContainsKey("continuelevel"))
         {
-            ActiveCategoryNew = int.Parse((string)record["continuecategory"]);
-            ActiveLevelNew = int.Parse((string)record["continuelevel"]);
+            int categoryIndex = int.Parse((string)record["continuecategory"]);
+            int levelIndex = int.Parse((string)record["continuelevel"]);
+            if (IsValidContinuePoint(categoryIndex, levelIndex))
+            {
+                ActiveCategoryNew = categoryIndex;
+                ActiveLevelNew = levelIndex;
+            }
         }
         Save();
     }
@@ -135,6 +151,18 @@
         Debug.Log(w.error ?? w.text);
     }
 
+    /// <summary>
+    /// Whether the category index and level index name a level in categoryInfos that Continue can resume.
+    /// </summary>
+    private bool IsValidContinuePoint(int categoryIndex, int levelIndex)
+    {
+        if (categoryIndex < 0 || categoryIndex >= categoryInfos.Count)
+        {
+            return false;
+        }
+        return levelIndex >= 0 && levelIndex < categoryInfos[categoryIndex].levelInfos.Count;
+    }
+
     private void Save()
     {
         PlayerPrefs.SetInt("hints", CurrentHints);
